A running timer stream is stuck with the period it was constructed with. To tick faster or slower, the owner has to dispose it and build another, which restarts the tick numbers at 0 and forces every subscriber to reattach.

Let the owner change the period of a live timer and read the current one. Time already waited should count towards the new period, and numbering should continue. A pending first tick keeps its due time, and a disposed or failed timer stays stopped. Negative or unsupportably long new periods are rejected, and the timer's text description shows the current period.

The period is a readonly `TimeSpan` assigned once in the constructor, and the re-arm step at the end of `OnTimer` reads it on every tick. That step is the only thing that decides when the next tick comes, so the timer can already use a different delay each time. What is missing is a way to supply one. Today an owner who wants another rate has to replace the whole object, and with it the counter and the subscriptions.

Simply making the field writable is tempting, because the next re-arm would pick up the new value. It fails in the case that matters most, though. If the timer waits on a 60000 ms period and the owner asks for 5000 ms, the wait already armed still runs to its end, so the change can take almost a minute to show. The current wait has to be rescheduled too.

The next question is what the new delay should be measured from. Restarting a full new period at the moment of the call is simple, but an owner that adjusts the rate more often than the period elapses would push the tick away for ever. I prefer to count from where the current period began. If 2000 ms of a 60000 ms wait have passed when the period becomes 5000 ms, the next tick is due in 3000 ms. If 7000 ms have passed, the remainder clamps to zero and the tick is due immediately.

That needs a record of when the current period began, and the two scheduling modes disagree about it. Without work-time scheduling, the delay is the whole period counted from the re-arm. With it, the time spent in subscribers is subtracted, so the period really starts at `stamp`, taken just before publishing. I therefore store `stamp` in one mode and a fresh timestamp in the other, in `periodStartedAt`.

A worked case for the second mode: the period is 1000 ms and subscribers take 300 ms, so the present calculation arms 700 ms, and the new one does the same. If the period becomes 500 ms when 100 ms of that wait have passed, 400 ms have gone since publishing began and 100 ms remain. The new period is then treated just as if it had been in force since that tick.

`periodStartedAt` is nullable because there are times when no period is running. Before the first tick the timer waits on `dueTime`, which is a separate setting, so a change then only records the new value and leaves the first tick where it was. While a tick is being published the timer is disarmed, and the re-arm that follows reads the recorded value. A subscriber can therefore change the period from inside its own notification: the lock is re-entrant for that thread, and the re-arm that follows uses the new value.

The same null also covers a stream that has ended with an error. The catch block calls `subject.OnError` and does not re-arm, and a later period change must not wake that timer up. Clearing the value when the timer is disarmed, and setting it again only after `timer.Change` has succeeded, gives that result without another flag. Disposal is covered by the existing convention that `timer` is null, which the new method checks before arming anything.

The subtle danger is a callback that has already fired but is still waiting for `sync` when the period changes. If I only called `Change` on the same timer, a short remainder could queue a second callback. Both would then get past the disposed check, and two ticks could be published at once, or an extra one could come early. The disarm step exists to prevent overlapping callbacks, so I cannot reopen that hole.

I solve this by replacing the timer object on a reschedule instead of re-arming the old one. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `OnTimer` can compare `state` with the current field and drop a callback that belongs to a replaced timer. A version number would work as well, but it would need its own way of reaching the callback, and the timer's identity already serves. The constructor goes through the same helper, `ArmNewTimer`, so the first timer carries the same identity; its due time and one-shot behaviour are unchanged.

All of this happens under `sync`, which already protects the timer and is also held during subscriber notifications. One consequence is that a change requested from another thread while a subscriber is running waits for that subscriber to return. I accept that, since it gives the change a clear place in the order of ticks. Reading the period should not have to wait, however, because the text description is built for log lines on many paths. I keep the value as a `long` of ticks and read it through `Interlocked`, which avoids a torn read without taking the lock.

The text description needs attention for the same reason. The lazy string currently has the period baked in, so after a change it would go on reporting the old one for ever. I keep the name and due time in the lazy part and add the period when the text is formatted. I still make a single `Append` call with the whole text, because I do not want to rely on how the builder separates two calls. For a timer whose period never changes, the result is the same text as now.

Validation belongs at the call and not at the next tick. An unacceptable value recorded during a tick would make the later `timer.Change` throw inside `OnTimer`, and the catch block would turn that into a failed stream for every subscriber. So the new method rejects negative values and anything above the longest delay `Timer` accepts, 4294967294 ms, with an `ArgumentOutOfRangeException` before it touches any state. Zero stays allowed, because the re-arm already copes with a zero delay. I leave the constructor's own handling of the period alone, so existing callers see no new exceptions.

A few limits are worth stating. The sequence number is not touched by a change, so a stream that has published 4 goes on with 5. A callback dropped as stale does not lose a tick, because the replacement timer is already armed for the remainder and publishes that number itself. The new period property raises no change notification; an owner that sets the value knows it already, and nothing in this need calls for more.

Tests should pin down the scheduling and not exact milliseconds. Shortening a very long wait should produce a tick promptly with the next number in sequence, and lengthening a short one should hold the tick back. Repeated calls with the same period should not postpone the tick. A change before the first tick should leave the due time alone, a change from inside a subscriber should govern the following wait, and a change after disposal or after an error should produce nothing. The last two checks are that an out-of-range value throws while the stream keeps ticking at its old period, and that the text description shows the new period.

@@ -1,6 +1,8 @@
 /*
- * Emits an increasing tick number at a fixed period using a one-shot timer that the callback
+ * Emits an increasing tick number periodically using a one-shot timer that the callback
  * disarms, publishes through, and then re-arms. Construction arms the first tick after dueTime.
+ * The period can be changed while the timer runs: a wait in progress is rescheduled by swapping in
+ * a new timer, and a callback of the replaced timer is ignored.
  * Disposal through Anchors nulls the timer under the same lock that OnTimer and every subscriber
  * take, so a tick in progress finishes its notification and then does not re-arm. Subscribers
  * receive ticks serially, and an exception during a tick ends the stream with OnError.
@@ -17,7 +19,21 @@
 {
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
 
-    private readonly TimeSpan period;
+    /// <summary>
+    /// Longest delay that Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    /// <summary>
+    /// Current period in TimeSpan ticks. Written under sync, read through Interlocked so that
+    /// ToString does not need the lock.
+    /// </summary>
+    private long periodTicks;
+    /// <summary>
+    /// Stopwatch timestamp from which the period now being waited for is counted. It is null while
+    /// no period is running: before the first tick, during a tick and after an error.
+    /// </summary>
+    private long? periodStartedAt;
     private readonly bool scheduleBasedOnWorkTime;
     private readonly ISubject<long> subject = new Subject<long>();
     /// <summary>
@@ -35,11 +51,11 @@
     public TimerObservable(string timerName, TimeSpan dueTime, TimeSpan period, bool scheduleBasedOnWorkTime)
     {
         this.timerName = timerName;
-        this.period = period;
+        periodTicks = period.Ticks;
         this.scheduleBasedOnWorkTime = scheduleBasedOnWorkTime;
         // Built lazily for ToString. A zero dueTime is left out, and the name segment is added
-        // only when timerName is non-empty.
-        debugString = new Lazy<string>(() => @$"{(string.IsNullOrEmpty(timerName) ? timerName : @$" Name: {timerName}")}{(dueTime == TimeSpan.Zero ? "" : $" dueTime: {dueTime.TotalMilliseconds}(ms)")} period: {period.TotalMilliseconds}(ms)");
+        // only when timerName is non-empty. The period can change, so FormatToString adds it.
+        debugString = new Lazy<string>(() => @$"{(string.IsNullOrEmpty(timerName) ? timerName : @$" Name: {timerName}")}{(dueTime == TimeSpan.Zero ? "" : $" dueTime: {dueTime.TotalMilliseconds}(ms)")}");
         
         if (Log.IsDebugEnabled)
         {
@@ -48,9 +64,7 @@
         
         lock (sync)
         {
-            // The infinite period makes this timer one-shot, and OnTimer schedules each later tick
-            // itself.
-            timer = new Timer(OnTimer, null, dueTime, TimeSpan.FromMilliseconds(-1));
+            ArmNewTimer(dueTime);
         }
         Disposable.Create(() =>
         {
@@ -71,6 +85,60 @@
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// Period currently in force.
+    /// </summary>
+    public TimeSpan Period => TimeSpan.FromTicks(Interlocked.Read(ref periodTicks));
+
+    /// <summary>
+    /// Changes the period of a live timer, keeping its subscribers and tick numbering. Time already
+    /// waited counts towards the new period, so the next tick fires at once if that much time has
+    /// passed. A first tick that is still pending keeps its dueTime.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period is negative or longer than a timer supports.
+    /// </exception>
+    public void ChangePeriod(TimeSpan newPeriod)
+    {
+        if (newPeriod < TimeSpan.Zero || newPeriod > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newPeriod), newPeriod, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+        }
+
+        lock (sync)
+        {
+            Interlocked.Exchange(ref periodTicks, newPeriod.Ticks);
+            if (timer == null || periodStartedAt == null)
+            {
+                // Nothing to reschedule: a pending first tick keeps its dueTime, a tick in progress
+                // re-arms with the new period, and a disposed or failed timer stays stopped.
+                return;
+            }
+
+            var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - periodStartedAt.Value) / Stopwatch.Frequency);
+            var remaining = newPeriod > elapsed ? newPeriod - elapsed : TimeSpan.Zero;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[LtLifecycle][{this}] Period changed, next event in {remaining}");
+            }
+            ArmNewTimer(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current timer, if any, with a new one-shot timer. Must be called under sync.
+    /// </summary>
+    private void ArmNewTimer(TimeSpan dueTime)
+    {
+        timer?.Dispose();
+        // This constructor passes the timer itself as the callback state, which lets OnTimer
+        // recognise a callback of a replaced timer.
+        timer = new Timer(OnTimer);
+        // The infinite period makes this timer one-shot, and OnTimer schedules each later tick
+        // itself.
+        timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+    }
 
     private void OnTimer(object state)
     {
@@ -93,6 +161,17 @@
                     return;
                 }
                 
+                // A callback may have been waiting for sync while a period change replaced its
+                // timer. The new timer is already armed and publishes this tick instead.
+                if (!ReferenceEquals(state, timer))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[LtOnTimer][{this}] OnTimer, timer was replaced, ignoring...");
+                    }
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[LtOnTimer][{this}] OnTimer, stopping inner timer...");
@@ -100,6 +179,7 @@
                 // Disarmed before publishing so a slow subscriber cannot cause overlapping
                 // callbacks.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                periodStartedAt = null;
             }
             
             var stamp = Stopwatch.GetTimestamp();
@@ -129,16 +209,19 @@
                 }
                 // With work-time scheduling, a 1000 ms period and 300 ms of work give 700 ms; 1200
                 // ms of work clamps to 0, so the next tick fires at once.
+                var currentPeriod = Period;
                 var nextTickTimer = TimeSpan.FromMilliseconds(scheduleBasedOnWorkTime
-                    ? Math.Max(0, period.TotalMilliseconds - sw.TotalMilliseconds)
-                    : period.TotalMilliseconds);
+                    ? Math.Max(0, currentPeriod.TotalMilliseconds - sw.TotalMilliseconds)
+                    : currentPeriod.TotalMilliseconds);
 
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[LtOnTimer][{this}] OnTimer, starting inner timer to fire next event in {nextTickTimer}");
                 }
                 // A zero period keeps the timer one-shot.
-                timer.Change(nextTickTimer, TimeSpan.Zero); 
+                timer.Change(nextTickTimer, TimeSpan.Zero);
+                // With work-time scheduling the period includes the time spent in subscribers.
+                periodStartedAt = scheduleBasedOnWorkTime ? stamp : Stopwatch.GetTimestamp();
             }
         }
         catch (Exception e)
@@ -168,6 +251,6 @@
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
-        builder.Append(debugString.Value);
+        builder.Append($"{debugString.Value} period: {Period.TotalMilliseconds}(ms)");
     }
 }
